When connecting to multiplayer fails or times out, the player sees "No Connection..." but the network attempt stays alive, so they can still end up in a room they were told they never reached. A failed attempt should fully end the session, leaving no phantom player for others.

Each of the three failure exits in ConnectToPhotonNetwork shows "No Connection...", shows a debug text and then does yield break. That ends only the local waiting. Nothing tells Photon to stop, and nothing moves the menu out of the state it entered when connecting began, which is probably Connecting. The room-join exit is the worst, because the join request is already with the server and can still succeed after we stop polling joinedRoom.

Take joinRoomTimeoutSeconds at 5 and a join requested at Time.time 20. At 25.1 the present lines show the message and leave the coroutine. If the join completes at 26, this client sits in the room while its screen says there is no connection. It probably counts towards the players there, and if it is the master client the others may wait on a countdown it never runs. With the new lines, the session is shut down at 25.1, so the late join has no live connection to land on. Likewise, with connectionTimeoutSeconds at 10 and a request at 3, giving up just after 13 now also drops the pending connection.

I reuse ShutDownMultiplayer because it is already the way to end a session; the multiplayer race controller calls it too. Ignoring a late join callback instead would hide the symptom locally while the server still held the slot. The three exits differ only in their debug text, so one small method keeps them in step. It includes the case where ConnectUsingSettings returns false: no connection was started there, but the attempt should still finish in the same idle state.

ShutDownMultiplayer also stops this coroutine by name, from inside it. Unity lets the current step run on, so each yield break stays and ends the method cleanly. The messages and their durations are unchanged. Code that reads the state after a failure will now find it inactive, so the pause and resume handling has to be checked against that. A test should force each exit and assert that the client is disconnected, and that a join finishing after the timeout leaves nobody in the room.

@@ -603,6 +603,19 @@
         }
     }
     
+    /// <summary>
+    /// Tells the player the attempt failed and ends the session, so a late reply from the server
+    /// cannot put this client in a room after it has given up. ConnectToPhotonNetwork must yield
+    /// break straight after calling this.
+    /// </summary>
+    private void AbandonConnectionAttempt(string debugMessage)
+    {
+        multiplayerMessage.ShowMessage("No Connection...", 5);
+        ShowDebugMessage(debugMessage, 3f);
+
+        ShutDownMultiplayer();
+    }
+
     public IEnumerator ConnectToPhotonNetwork()
     {
         // Cleared before connecting; OnConnectedToMaster sets it and the loop below polls it.
@@ -644,8 +657,7 @@
         // without waiting.
         if (PhotonNetwork.ConnectUsingSettings("v1.6.2") == false)
         {
-            multiplayerMessage.ShowMessage("No Connection...", 5);
-            ShowDebugMessage("Connection failed!", 3f);
+            AbandonConnectionAttempt("Connection failed!");
             yield break;
         }
         
@@ -656,8 +668,7 @@
         {
             if (Time.time - timeAtConnectRequest > connectionTimeoutSeconds)
             {
-                multiplayerMessage.ShowMessage("No Connection...", 5);
-                ShowDebugMessage("Connection timed out!", 3f);
+                AbandonConnectionAttempt("Connection timed out!");
                 yield break;
             }
             
@@ -680,8 +691,7 @@
             // out the timeout.
             if (Time.time - timeAtJoinRequest > joinRoomTimeoutSeconds || joinGameFailed)
             {
-                multiplayerMessage.ShowMessage("No Connection...", 5);
-                ShowDebugMessage("Join room timed out!", 3f);
+                AbandonConnectionAttempt("Join room timed out!");
                 yield break;
             }
 
